The date range filter is harder to read than the rules it implements. The payment predicates for today, month and overdue test several times over whether a payment date exists, the from/until case words that same check differently, and the overdue cutoff is rebuilt piece by piece in a variable declared far from its only use. Make each case state its rule once and keep the cutoff with the case that needs it. Every range must keep selecting exactly the same rows, since this should only ease maintenance.

The trouble here is noise, not wrong results. In the TODAY case the payment predicate asks ob.DatePayment.HasValue three times, once before each of the day, month and year comparisons, and the MONTH case asks it twice. Since && stops at the first false operand, one check at the front already protects every later use of Value. The YEAR case has that shape already: one HasValue, then the comparison. I want the other cases to read the same way.

The OVERDUE predicate has a subtler repeat. It says a payment is missing, or it is present and later than the cutoff. The right side of || is reached only when !ob.DatePayment.HasValue is false, so the second HasValue is always true there. Dropping it leaves "unpaid, or paid after the cutoff", which is what the comment above it says. The FROM_UNTIL_DATE case writes the presence check as != null where the others use HasValue; for a nullable date the two mean the same, so I settle on HasValue and drop the extra parentheses around the bounds.

The cutoff itself is the other awkward part. endDatePayment is declared at the top of the method although only OVERDUE reads it, is first set to a default DateTime, and is then overwritten from the year, month and day of _endDate when that has a value. Taking GetValueOrDefault() and then Date expresses both branches at once. One detail matters: the constructor used today yields a DateTimeKind.Unspecified value, whereas Date keeps the kind of its source. Some database providers probably treat kinds differently when they bind parameters, so I wrap the result in DateTime.SpecifyKind with Unspecified to keep the value identical.

Take an _endDate of 15 March 2024 17:30 with kind Local. Today the cutoff becomes 15 March 2024 00:00, Unspecified, and the new expression gives the same. With PublishedOn on 1 March, a payment at 09:00 on 15 March is later than the cutoff, so the payment-side predicate matches before and after. A payment at exactly 00:00 on 15 March does not match either way, because the comparison is a strict >. The present comment claims that a payment at any time on the end day counts as after it, which is not true of midnight, so I word it precisely while I am there.

With a null _endDate, the cutoff is the default DateTime in both forms. It makes no difference to the rows, because ob.PublishedOn <= _endDate is false against a null bound and both OVERDUE predicates depend on it. For TODAY, a row without a payment date fails the first HasValue under the old predicate and the single one under the new, and Value is never read in either.

I considered reading DateTime.Now once into a local for the TODAY case, which would shorten it further. I leave it alone: these lambdas are probably expression trees handed to a query provider, and a provider may evaluate DateTime.Now on the database server. Capturing it first would switch to the application's clock, and that could change results around midnight. For the same reason I avoid a pattern match on the nullable date, which expression trees do not accept.

The method signature and the order of the two predicates stay as they are, so callers need no change. Generated SQL may lose some repeated null checks, but the logic is equivalent. Tests should pin the boundaries: a null payment date for each range, a payment at midnight and one later on the end day for OVERDUE, a null _endDate, and payments exactly on _startDate and _endDate for FROM_UNTIL_DATE. Running them against the real provider as well as in-memory lists would confirm that the simplified predicates still translate.

@@ -13,19 +13,29 @@
     {
         public static IQueryable<T> BuildDateRangeExpression<T>(this IQueryable<T> _query , DataRange _range, DateType _dateType, int _month, int _year, DateTime? _startDate, DateTime? _endDate)
         {
-            DateTime endDatePayment;
             // Each case adds one filter, and a range not listed here returns the query unchanged.
             switch (_range)
             {
                 case DataRange.TODAY:
                     // Day, month and year are each compared with DateTime.Now, so any time on the
                     // current calendar day matches.
-                    _query = _query.DynamicWhereDateType(_dateType, (ob) => ob.PublishedOn.Day == DateTime.Now.Day && ob.PublishedOn.Month == DateTime.Now.Month && ob.PublishedOn.Year == DateTime.Now.Year, (ob) => (ob.DatePayment.HasValue && ob.DatePayment.Value.Day == DateTime.Now.Day) && (ob.DatePayment.HasValue && ob.DatePayment.Value.Month == DateTime.Now.Month) && (ob.DatePayment.HasValue && ob.DatePayment.Value.Year == DateTime.Now.Year));
+                    _query = _query.DynamicWhereDateType(_dateType,
+                        (ob) => ob.PublishedOn.Day == DateTime.Now.Day
+                            && ob.PublishedOn.Month == DateTime.Now.Month
+                            && ob.PublishedOn.Year == DateTime.Now.Year,
+                        (ob) => ob.DatePayment.HasValue
+                            && ob.DatePayment.Value.Day == DateTime.Now.Day
+                            && ob.DatePayment.Value.Month == DateTime.Now.Month
+                            && ob.DatePayment.Value.Year == DateTime.Now.Year);
                     break;
                 case DataRange.MONTH:
                     // Uses the _month and _year arguments rather than the current date, and both
                     // must match.
-                    _query = _query.DynamicWhereDateType(_dateType, (ob) => ob.PublishedOn.Month == _month && ob.PublishedOn.Year == _year, (ob) => (ob.DatePayment.HasValue && ob.DatePayment.Value.Month == _month) && (ob.DatePayment.HasValue && ob.DatePayment.Value.Year == _year));
+                    _query = _query.DynamicWhereDateType(_dateType,
+                        (ob) => ob.PublishedOn.Month == _month && ob.PublishedOn.Year == _year,
+                        (ob) => ob.DatePayment.HasValue
+                            && ob.DatePayment.Value.Month == _month
+                            && ob.DatePayment.Value.Year == _year);
                     break;
                 case DataRange.YEAR:
                     _query = _query.DynamicWhereDateType(_dateType, (ob) => ob.PublishedOn.Year == _year, (ob) => ob.DatePayment.HasValue && ob.DatePayment.Value.Year == _year);
@@ -35,20 +45,23 @@
                     break;
                 case DataRange.FROM_UNTIL_DATE:
                     // Both bounds are inclusive and compared with full time of day.
-                    _query = _query.DynamicWhereDateType(_dateType, (ob) => ob.PublishedOn >= _startDate && ob.PublishedOn <= _endDate, ((ob) => ob.DatePayment != null && (ob.DatePayment.Value >= _startDate && ob.DatePayment.Value <= _endDate)));
+                    _query = _query.DynamicWhereDateType(_dateType,
+                        (ob) => ob.PublishedOn >= _startDate && ob.PublishedOn <= _endDate,
+                        (ob) => ob.DatePayment.HasValue
+                            && ob.DatePayment.Value >= _startDate
+                            && ob.DatePayment.Value <= _endDate);
                     break;
                 case DataRange.OVERDUE:
-                    // Stays the default DateTime when _endDate is absent.
-                    endDatePayment = new DateTime();
-                    if(_endDate.HasValue)
-                    {
-                        // Drops the time of day, so an end of 17:30 becomes 00:00 that day and a
-                        // payment at any time on the end day counts as after it.
-                        endDatePayment = new DateTime(_endDate.Value.Year, _endDate.Value.Month, _endDate.Value.Day, 0, 0, 0);
-                    }
+                    // Drops the time of day, so an end of 17:30 becomes 00:00 that day and a
+                    // payment later than midnight on the end day counts as after it. Without an
+                    // _endDate this is the default DateTime. The kind is always Unspecified.
+                    DateTime endDatePayment = DateTime.SpecifyKind(_endDate.GetValueOrDefault().Date, DateTimeKind.Unspecified);
                     // An item is overdue when it was published by _endDate and is either unpaid or
                     // paid after the truncated end date.
-                    _query = _query.DynamicWhereDateType(_dateType, (ob) => ob.PublishedOn <= _endDate, (ob) => ob.PublishedOn <= _endDate && (!ob.DatePayment.HasValue || (ob.DatePayment.HasValue && ob.DatePayment.Value > endDatePayment)));
+                    _query = _query.DynamicWhereDateType(_dateType,
+                        (ob) => ob.PublishedOn <= _endDate,
+                        (ob) => ob.PublishedOn <= _endDate
+                            && (!ob.DatePayment.HasValue || ob.DatePayment.Value > endDatePayment));
                     break;
             }
             return _query;
